The sample and column temperature dialogs are set up by two nearly identical blocks of code, so a change to their shared title, units or off behaviour has to be made twice and can drift. Keep that shared setup in one place, with both dialogs behaving exactly as today.

GetSampleTemperatureForm and GetColumnTemperatureForm both fetch the identity info, construct a ParameterForm with a help id, set OffIsZero to true, and fill Text, Prompt and Units from resources. Only the help id and the prompt resource differ, plus the limits of 4 and 40 that the sample dialog alone sets. Nothing ties the copies together, so a new units string or a different off setting applied to one of them leaves the other behind without any compile error.

I move the common part into a private static CreateTemperatureForm that takes the two values that vary: the help id and the prompt's resource key. I pass the key rather than the resolved text so that every lookup stays in one method and in the same order as now. The limits stay in GetSampleTemperatureForm. Making them parameters would force the column dialog to supply a range it does not set today, and building the column dialog from the sample one would carry 4 and 40 over to it.

For the sample dialog, the present lines give help id HelpID_Setting_SampleTemp, the SM_SampleTemperaturePrompt text, OffIsZero true, Minimum 4 and Maximum 40. The new lines give the same values, with the limits still assigned last. For the column dialog, both give HelpID_Setting_ColumnTemp, the SM_ColumnTemperaturePrompt text and OffIsZero true, with Minimum and Maximum left at whatever ParameterForm starts with.

Both methods keep their names, internal access, empty parameter lists and return type, so the control panel, status control and top form that call them need no change. Each call still returns a fresh form, which matters because callers probably adjust it before showing it. The main risk is swapping two string arguments of the same type, or pairing a help id with the wrong prompt. A test should therefore check the prompt of each dialog, the shared title and units, and that only the sample dialog has the 4 to 40 range assigned.

@@ -901,12 +901,7 @@
         /// </summary>
         internal static ParameterForm GetSampleTemperatureForm()
         {
-            IdentityInfo id = Identity.Info();
-            ParameterForm form = new ParameterForm( id, "HelpID_Setting_SampleTemp" );
-            form.OffIsZero = true;
-            form.Text = Resources.GetString( "SM_Temperature" );
-            form.Prompt = Resources.GetString( "SM_SampleTemperaturePrompt" );
-            form.Units = Resources.GetString( "SM_DegreeC" );
+            ParameterForm form = CreateTemperatureForm( "HelpID_Setting_SampleTemp", "SM_SampleTemperaturePrompt" );
             form.Minimum = 4;
             form.Maximum = 40;
             return form;
@@ -914,11 +909,19 @@
 
         internal static ParameterForm GetColumnTemperatureForm()
         {
+            return CreateTemperatureForm( "HelpID_Setting_ColumnTemp", "SM_ColumnTemperaturePrompt" );
+        }
+
+        /// <summary>
+        /// Setup shared by both temperature dialogs; any limits are left to the caller.
+        /// </summary>
+        private static ParameterForm CreateTemperatureForm( string helpId, string promptKey )
+        {
             IdentityInfo id = Identity.Info();
-            ParameterForm form = new ParameterForm( id, "HelpID_Setting_ColumnTemp" );
+            ParameterForm form = new ParameterForm( id, helpId );
             form.OffIsZero = true;
             form.Text = Resources.GetString( "SM_Temperature" );
-            form.Prompt = Resources.GetString( "SM_ColumnTemperaturePrompt" );
+            form.Prompt = Resources.GetString( promptKey );
             form.Units = Resources.GetString( "SM_DegreeC" );
             return form;
         }
